The MOA segment for CUSDEC 912 always writes 40 as the amount's qualifier and 1 as the currency's qualifier. A message that needs to state another kind of amount, or another role for the currency, cannot use this class. Callers should be able to choose each qualifier separately, as one to three letters or digits, under the same kind of property validation as the amount and currency code. Code that chooses nothing must get exactly the segment it gets today, and segments serialized before this change must still load and build with 40 and 1.

The segment builder takes two values from its caller, the amount and the ISO currency code, and writes everything else, apart from the character set's separators, as literals. After the 14 and a separator it appends the integer 40, then the amount, then the currency code, then the string 1, and closes with IS4. The 40 qualifies the amount and the 1 qualifies the currency, so together they say what the figure means. Neither can be reached from outside, so the class can express only one meaning of a monetary amount, although its name and its two properties suggest a general MOA segment.

The need follows from that. A caller who wants a different qualifier has to patch the finished string or write a second segment class that differs in one literal. Both are poor answers: string patching depends on the separators in the character set, and a second class duplicates the amount and currency rules. The two values belong on the segment as properties, next to the data they qualify.

I want them as settable properties with defaults, not as constructor arguments. The constructor takes only the character set, and CusdecTsrMessage creates the segment that way, then assigns IsoCurrencyCode and MonetaryAmount. Properties fit that pattern, and that code keeps compiling untouched. The defaults are the literals written today, held in two constants, so a segment whose qualifiers nobody sets builds as before. I leave the 14 alone: it sits in its own element before the amount and is not a qualifier of either value.

For validation I reuse the ValidRegex attribute that already guards the currency code and the amount. The pattern accepts one to three letters or digits. That covers 40 and 1, leaves room for alphabetic codes, and keeps out an empty string or anything containing a separator character such as a plus or a colon. The length bound sits in the pattern, so a separate ValidStringLength would add nothing. I do not restrict the values to a list of known codes, because nothing here establishes which codes a given message accepts, and a wrong list would block valid use.

Take an amount of 1500 and a currency of EUR. Under the present lines the part after the 14 is IS3, 40, IS1, 1500, IS1, EUR, IS1, 1, IS4. With the new lines and no qualifier assigned it is the same sequence. The literal 40 is appended as an integer today and will be appended as a string, but both give the same two characters. If the caller sets the amount qualifier to 39 and the currency qualifier to 2, the same data gives IS3, 39, IS1, 1500, IS1, EUR, IS1, 2, IS4. Setting only one of them changes only that component, which matters because the two choices are independent.

The less obvious point is that the class is marked Serializable. Adding plain fields to such a type can break the reading of older binary data, since the formatter expects every field to be present in the stream. A segment may well be serialized as part of a message, so I treat this as a real compatibility concern. Marking both new fields with OptionalField lets older data load without them.

That alone is not enough. Deserialization runs neither the constructor nor the field initializers, so an old segment would come back with both qualifiers null. The properties would then either fail validation or yield empty components. A callback marked OnDeserializing solves this: it runs before the stored fields are filled in, so it can set 40 and 1 first, and any qualifier present in the stream then overwrites them. Doing it after deserialization would need a null check to avoid clobbering a chosen value, so the earlier hook is simpler. It needs the System.Runtime.Serialization namespace, and nothing beyond the standard library.

One edge remains with null. If a caller explicitly assigns null to a qualifier, the setter stores it, just as the existing setters store what they are given. Whether the validator rejects null for a property with a regex still has to be checked. I do not turn null back into the default inside the setter, because that would quietly hide a caller's mistake and would make these two properties behave differently from their neighbours.

Tests should first pin the unchanged output for a segment with only amount and currency set, since that is the promise to existing code. Next come a case with each qualifier set alone and one with both, checking the position of each value. Rejected inputs should include an empty string, a four-character value and one holding a separator. Last, a round trip through serialization should keep chosen qualifiers, and data written without the two fields should load and build with 40 and 1.

@@ -1,4 +1,5 @@
  using System;
+using System.Runtime.Serialization;
 using System.Text;
 using CYRETIX.Sequoia.Common;
 
@@ -10,6 +11,13 @@
     [Serializable]
     public class Cusdec912MoaSegment : AbstractSegmentBase
     {
+        private const string DefaultMonetaryAmountTypeQualifier = "40";
+        private const string DefaultCurrencyQualifier = "1";
+
+        [OptionalField]
+        private string m_MonetaryAmountTypeQualifier = DefaultMonetaryAmountTypeQualifier;
+        [OptionalField]
+        private string m_CurrencyQualifier = DefaultCurrencyQualifier;
         private string m_IsoCurrencyCode;
         private string m_MonetaryAmount;
 
@@ -24,6 +32,40 @@
             set
             {
                 m_IsoCurrencyCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Qualifier written in front of the monetary amount. The default is 40.
+        /// </summary>
+        [ValidRegex(@"^[A-Za-z0-9]{1,3}$")]
+        public string MonetaryAmountTypeQualifier
+        {
+            get
+            {
+                return m_MonetaryAmountTypeQualifier;
+            }
+
+            set
+            {
+                m_MonetaryAmountTypeQualifier = value;
+            }
+        }
+
+        /// <summary>
+        /// Qualifier written after the ISO currency code. The default is 1.
+        /// </summary>
+        [ValidRegex(@"^[A-Za-z0-9]{1,3}$")]
+        public string CurrencyQualifier
+        {
+            get
+            {
+                return m_CurrencyQualifier;
+            }
+
+            set
+            {
+                m_CurrencyQualifier = value;
             }
         }
 
@@ -53,6 +95,18 @@
         }
 
         /// <summary>
+        /// Sets the default qualifiers before the stored fields are read, so that
+        /// segments serialized without qualifiers still build correctly.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void SetDefaultQualifiers(StreamingContext context)
+        {
+            m_MonetaryAmountTypeQualifier = DefaultMonetaryAmountTypeQualifier;
+            m_CurrencyQualifier = DefaultCurrencyQualifier;
+        }
+
+        /// <summary>
         /// This method constructs the segment string based on the values of its properties.
         /// [xây dựng chuỗi cho 1 MOA segment dựa trên giá trị của các propery]
         /// </summary>
@@ -65,13 +119,13 @@
                 .Append(CharacterSet.IS3)
                 .Append("14")
                 .Append(CharacterSet.IS3)
-                .Append(40)
+                .Append(m_MonetaryAmountTypeQualifier)
                 .Append(CharacterSet.IS1)
                 .Append(m_MonetaryAmount)
                 .Append(CharacterSet.IS1)
                 .Append(m_IsoCurrencyCode)
                 .Append(CharacterSet.IS1)
-                .Append("1") 
+                .Append(m_CurrencyQualifier)
                 .Append(CharacterSet.IS4)
                 .ToString();
         }
